The form that lists running instances keeps showing an instance after the user has quit it. The entry looks like any other, and choosing it still asks for a window that no longer exists, so the user cannot tell which instances are left to deal with. While the form is on screen, entries for instances that have ended should disappear by themselves within about a second, and choosing one that has just ended should do nothing. The remaining entries must still bring up the right window. The form itself stays open until its owner dismisses it, even when the list becomes empty.

The form holds two parallel collections, the visible items in listBox and the Process objects in processes, and the comment on SetRunningInstances says they are filled in the same order so that an index selects the matching process. That comment speaks only of clearing and filling. Nothing in it covers an instance that ends while the form is open, yet the class is called QuitRunningInstancesForm, so instances ending is precisely what the user is probably there to bring about.

The selection handler shows the consequence. It returns when the index is below 0 or at or beyond processes.Count, and otherwise passes the process straight to ActivateWindow. A process that has ended still occupies its slot, so it passes that test like any live one. What ActivateWindow does with a dead process I would have to check; at best probably nothing, at worst an exception from asking for a window handle.

Take three entries at indexes 0, 1 and 2, and suppose the user quits the middle one. Today the handler receives 1, finds that 1 is neither below 0 nor at least 3, and calls ActivateWindow on the ended process. With the new behaviour the next check takes the middle entry out of both collections, leaving two. The former third entry now sits at index 1 in each, so choosing it activates its own process. If the user clicks the dead entry before that check has run, the handler sees that the process has exited and returns.

I considered having the owner call SetRunningInstances again with a fresh enumeration. The main form does create this form and hand it the running instances, but relying on it would put the burden of noticing exits on the caller, and the method's comment says both collections are cleared first, so every refresh would also lose the user's selection. Removing only the ended entries disturbs much less. Whether the owner already refreshes the list at some point still has to be checked, but the two would coexist, since both keep the collections aligned.

The other candidate is the Exited event on each Process. That means setting EnableRaisingEvents on objects the caller supplied, marshalling notifications back to the interface thread, and unsubscribing whenever the list is refilled. A Windows Forms timer ticking on the interface thread avoids all of that and only reads HasExited. The cost is a delay of up to about one second, which is fine for a list somebody is looking at, and the extra test in the handler covers a click made during that delay.

The timer should run only while the form is visible, so I tie its Enabled property to Visible in OnVisibleChanged. The owner may well fill the form before showing it or hide it for later use, and polling processes for a hidden window serves nobody. If something ends between filling and showing, the first tick after the form appears removes it. I create the timer inside the components container, the usual arrangement for releasing it with the form; that the form's Dispose disposes the container is something I confirm before relying on it.

Removal has to walk from the last index to the first, because removing an entry shifts everything after it and a forward loop would skip the neighbour of a removed item. I take the process out before the list item, since removing the selected item can raise SelectedIndexChanged synchronously. In that case SelectedIndex is -1, which the handler's existing condition already rejects. So when the selected instance ends, its entry vanishes and no other window jumps to the front.

HasExited is not free of failure. Windows may refuse the query for a process running with higher rights, which surfaces as Win32Exception, and a Process object no longer associated with anything throws InvalidOperationException. An unhandled exception from a tick that repeats every second would be far worse than a stale entry. I therefore treat both cases as not known to have ended: the entry stays, and choosing it goes to ActivateWindow exactly as it does now. Hiding an instance that may still be running would be the more misleading error.

I deliberately do not close the form when the last entry goes. The class comment says the owner must dismiss it, and the owner probably decides on its own terms when it may continue. An empty list is an honest picture of the situation, and I state it in that comment so nobody takes it for an oversight. I also leave the Process objects undisposed, because they came from the caller, who may still be using them. The constructor and SetRunningInstances keep their signatures, so the main form's calls go on compiling as they are.

A test can start three short-lived processes, show the form, end the middle one and pump messages for a little over a second. It should find two items left, with index 1 leading to the process that was third. Further cases worth pinning down are two adjacent entries ending before the same tick, the selected entry ending without any activation, the last entry ending while the form stays visible, and a hidden form whose timer is not enabled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists running instances and brings the chosen one to the front; it has no close box, so its
-    /// owner must dismiss it.
+    /// owner must dismiss it. Instances which end while the form is visible leave the list; the form
+    /// stays open even when the list becomes empty.
     /// </summary>
     public class QuitRunningInstancesForm : Form
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Items are added to the list box and to processes in the same order so an index selects
         /// the matching process; both are cleared first, so a second call keeps them aligned.
+        /// Instances which end later are removed from both by RemoveExitedInstances.
         /// </summary>
         public void SetRunningInstances(IEnumerable<Quanotra.CresusToolkit.CresusInstance> running)
         {
@@ -47,13 +49,61 @@
         {
             int index = this.listBox.SelectedIndex;
             // SelectedIndex is -1 when the selection is cleared, which must not reach the process
-            // list.
-            if (index < 0 || index >= this.processes.Count)
+            // list. An instance which ended since the last timer tick has no window to activate.
+            if (index < 0 || index >= this.processes.Count || QuitRunningInstancesForm.HasExited(this.processes[index]))
             {
                 return;
             }
 
             Quanotra.CresusToolkit.CresusContext.ActivateWindow(this.processes[index]);
+        }
+
+        /// <summary>
+        /// The running instances are only watched while the user can see the list.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.exitTimer.Enabled = this.Visible;
+        }
+
+        private void exitTimer_Tick(object sender, EventArgs e)
+        {
+            this.RemoveExitedInstances();
+        }
+
+        private void RemoveExitedInstances()
+        {
+            // Walk backwards, so that a removal does not shift the entries still to be checked.
+            for (int index = this.processes.Count - 1; index >= 0; index--)
+            {
+                if (QuitRunningInstancesForm.HasExited(this.processes[index]))
+                {
+                    // Removing the selected item may raise SelectedIndexChanged, so the process
+                    // must be gone first.
+                    this.processes.RemoveAt(index);
+                    this.listBox.Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read is considered to be still running.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
 
@@ -81,8 +131,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuitRunningInstancesForm));
+            this.components = new System.ComponentModel.Container();
             this.listBox = new System.Windows.Forms.ListBox();
+            this.exitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // exitTimer
+            // 
+            this.exitTimer.Interval = 1000;
+            this.exitTimer.Tick += new System.EventHandler(this.exitTimer_Tick);
             // 
             // listBox
             // 
@@ -110,5 +167,6 @@
         #endregion
 
         private System.Windows.Forms.ListBox listBox;
+        private System.Windows.Forms.Timer exitTimer;
     }
 }
